The sign-check test stacks every fault onto one sample. The user code is removed, and it stays missing while the full stop and folder faults are added. The claim-number check then runs with all of these in place. So no assertion can tell which fault produced which message. A missing message could also be hidden by the others. The comment promises the missing user code is "reported once" and that the other checks carry on, but nothing verifies either. The fix is to check each fault on a fresh sample and pin those two promises down.

Today one long test method does all the sign-check work. It copies the sample package into the per-test directory and seeds a case. It checks that the untouched sample gives an empty trimmed result. Then it keeps breaking the same copy. First it removes `<用户代码>100001</用户代码>` from the stored form and checks that "用户注册代码和证书代码不一致" appears and "验证签名失败" does not. After that it drops the full stop after "可折叠" in the claims. It deletes the 100002 folder from the package and checks that both new messages appear. Last, it strips `num="1"` from the first claim, switches the in-memory case to `EmAJLX.ZJWJ`, and checks for "没有权项号".

The weakness is that the faults pile up. The form is never restored, so every later call still carries the user-code fault. By the final call the sample holds four separate faults at once. Take the last assertion as an example. Under the present lines, that result should contain the user-code text, "第2段要以句号结尾", "案卷包内容和list文件内容不一致" and "没有权项号" together. The assertion only asks for the last one. If the claim-number check wrongly fired on any case, or the other checks stopped running, the assertion would still pass as long as that text turned up somewhere. It does not show that stripping the claim number, on its own, is what checkSign reacts to.

The same holds for the full-stop and list messages. They are only ever checked together, in a package that also lacks the user code. Nothing shows that a lone missing full stop gives just the full-stop message. Nothing shows that the list check stays quiet when only a paragraph changed.

There is a second gap in the comment above the user-code step: "报告一次，其余检查照常进行". Two promises sit in that sentence. The first is that the fault is reported once. The test only uses `Assert.Contains`, so a result that repeated the user-code text for every file would pass. The second is that the other checks keep running. That is only checked indirectly, because the later result happens to still contain the user-code fault. No assertion counts it or states it.

So I want one test per fault, each on a fresh copy of the sample. Each should check that its own text appears and that none of the other known fault texts do. I also want one test that breaks several things at once. It should check that all of them are reported, and that the user-code text appears exactly once.

xUnit already gives every test a new instance and so a new temp directory and database. A fresh sample per test costs nothing beyond copying it. The alternative the code itself hints at is to restore each file after breaking it, inside the one method. That keeps the hidden ordering between steps. One failed assertion would also stop every later check. Separate facts report each fault independently, and a failure names the check that broke.

Splitting the method means the long `checkSign` call would be repeated in seven places. The list file, user code "100001", data root and signer "张三" never change, so I wrap the call in a small instance helper that takes only the case and the package. The copy of the sample and the building of the package path also move into a helper, which returns that path. The directory layout comment moves with it.

The fault texts become private constants, so every test and the exclusion list share the same spelling. The exclusion list holds five texts: the request-form fault, the user-code fault, the full-stop fault, the list fault and the claim-number fault. I leave "验证签名失败" out of it. The present test only claims its absence in the user-code case. Deleting a whole folder might well make a signature check complain, so I keep that absence assertion where it was and nowhere else.

A helper asserts that one fault is reported and none of the others is. It is `Assert.Contains` for the named text and `Assert.DoesNotContain` for every other entry. Counting needs a small loop over `IndexOf` with `StringComparison.Ordinal`, stepping past each match so overlaps are not counted. `string.Split` would work too, but it allocates and reads worse.

Another weakness sits in the file edits themselves. Each one is a `Replace` on text that has to exist in the sample. If the sample ever stops containing "可折叠。" or `<claim num="1">`, the replace does nothing. The fault test would then check an untouched package. Under the per-fault assertions such a test would fail on the missing message, but with a misleading cause. I route every edit through one helper. It reads the file, asserts the text to replace is present, and writes the result back. Three named helpers build on it: remove the user code, drop the full stop, strip the first claim number. The last is named for what it does, since only `num="1"` is replaced, exactly as now.

The new facts are these. The clean sample gives "" after trimming, as before. A case whose first file is 100003 contains the request-form fault, as before. I add no exclusions there, because a case without a form may reasonably trip other checks. The user-code test counts exactly one occurrence, keeps the absence of "验证签名失败", and excludes the other four faults. The full-stop test and the missing-folder test each assert only their own fault. For the missing folder, qqslist.xml probably still lists 100002, which is what the list message is about. The combined test breaks user code, full stop and folder together. It asserts one user-code occurrence and the presence of both other texts, which is the "其余检查照常进行" promise made explicit. The paper case strips the first claim number, sets `ZJWJ` on the in-memory object and asserts only the claim-number fault.

For the paper case, the present lines give a result carrying four fault texts. The new lines expect just "没有权项号" from the known set, with the full stop intact and 100002 present. A second example: the present combined result is only required to contain two texts. The new combined test also requires the user-code text to appear exactly once, not merely at least once.

Every existing assertion survives, moved into the fact where its fault is broken. None is loosened. The ZJWJ and full-stop checks become stricter because their surroundings are clean. The old method name disappears in favour of names that say which fault each fact covers. No other file refers to test method names. The file header comment still says "The sign check test first copies a sample package", which becomes false, so it now says each sign check test copies a fresh sample and breaks only the faults it names. The `Case` helper and the other tests stay as they are.

@@ -2,9 +2,10 @@
  * Tests the BLL's check before signing, its small XML-backed stores, fee computation and server
  * connection. xUnit makes a new instance for each test, so the constructor gives every test its
  * own temp directory and database. Case seeds one application, one case and its three files
- * through the same database the BLL reads, and returns the case as the BLL loads it. The sign
- * check test first copies a sample package into the directory, so that the stored relative paths
- * and the list file resolve under it.
+ * through the same database the BLL reads, and returns the case as the BLL loads it. Each sign
+ * check test first copies a fresh sample package into the directory, so that the stored relative
+ * paths and the list file resolve under it. It then breaks only the faults it names, so each
+ * report can be told apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly string dir;
 
+        // Fault texts checkSign reports, one for each check that the sign check tests break.
+        private const string RequestFormFault = "案卷中不包含请求书";
+        private const string UserCodeFault = "用户注册代码和证书代码不一致";
+        private const string FullStopFault = "第2段要以句号结尾";
+        private const string ListFault = "案卷包内容和list文件内容不一致";
+        private const string ClaimNumberFault = "没有权项号";
+
+        /// <summary>
+        /// Every fault text above, so a test can check that only its own fault is reported.
+        /// </summary>
+        private static readonly string[] Faults = { RequestFormFault, UserCodeFault, FullStopFault, ListFault, ClaimNumberFault };
+
         public BllTests()
         {
             dir = TestDb.TempDir();
@@ -41,6 +54,80 @@
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Copies the sample package into dir and returns the package folder. After the copy, dir
+        /// holds data/cases/a, the package folder and qqslist.xml.
+        /// </summary>
+        private string CopySample()
+        {
+            CopyDir(Path.Combine(TestDb.Root, "examples", "BLLExample", "sample"), dir);
+            return Path.Combine(dir, "package");
+        }
+
+        /// <summary>
+        /// Runs the sign check on a case and a package. The other arguments are the list file, the
+        /// user code, the data root and the signer, which stay the same in every test.
+        /// </summary>
+        private string Sign(ShenQingListFiles sqlf, string package)
+        {
+            return new clsSignVal1().checkSign(sqlf, Path.Combine(dir, "qqslist.xml"), "100001", Path.Combine(dir, "data"), package, "张三");
+        }
+
+        /// <summary>How many times text appears in result, without overlaps.</summary>
+        private static int Occurrences(string result, string text)
+        {
+            int count = 0;
+            int at = result.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = result.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>The result reports fault and none of the other faults the tests know.</summary>
+        private static void OnlyFault(string result, string fault)
+        {
+            Assert.Contains(fault, result);
+            foreach (string other in Faults)
+            {
+                if (other != fault) Assert.DoesNotContain(other, result);
+            }
+        }
+
+        /// <summary>
+        /// Replaces text in a sample file. The sample must still hold the text, or the test would
+        /// check an untouched file.
+        /// </summary>
+        private static void Break(string path, string from, string to)
+        {
+            string before = File.ReadAllText(path);
+            Assert.Contains(from, before);
+            File.WriteAllText(path, before.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Removes the applicant's user code from the stored form, so that it disagrees with the
+        /// code 100001 passed in.
+        /// </summary>
+        private void RemoveUserCode()
+        {
+            Break(Path.Combine(dir, "data", "cases", "a", "110101.xml"), "<用户代码>100001</用户代码>", "");
+        }
+
+        /// <summary>The claims' second paragraph loses its closing full stop.</summary>
+        private static void DropFullStop(string package)
+        {
+            Break(Path.Combine(package, "100001", "100001.xml"), "可折叠。", "可折叠");
+        }
+
+        /// <summary>The first claim loses its number, as in a case converted from paper.</summary>
+        private static void StripFirstClaimNumber(string package)
+        {
+            Break(Path.Combine(package, "100001", "100001.xml"), "<claim num=\"1\">", "<claim>");
         }
 
         /// <summary>一件发明申请的案卷：请求书、权利要求书、说明书（存储路径在 data 下）</summary>
@@ -64,44 +151,82 @@
         }
 
         [Fact]
-        public void CheckSignPassesTheSamplePackageAndReportsItsFaults()
-        {
-            // After the copy, dir holds data/cases/a, the package folder and qqslist.xml.
-            CopyDir(Path.Combine(TestDb.Root, "examples", "BLLExample", "sample"), dir);
-            ShenQingListFiles sqlf = Case(2, "110101");
-            string package = Path.Combine(dir, "package");
-
-            // The arguments are the case, the list file, the user code, the data root, the package
-            // folder and the signer. The untouched sample yields no fault text once trimmed.
-            Assert.Equal("", new clsSignVal1().checkSign(sqlf, Path.Combine(dir, "qqslist.xml"), "100001", Path.Combine(dir, "data"), package, "张三").Trim());
+        public void CheckSignPassesTheSamplePackage()
+        {
+            string package = CopySample();
+            // The untouched sample yields no fault text once trimmed.
+            Assert.Equal("", Sign(Case(2, "110101"), package).Trim());
+        }
+
+        [Fact]
+        public void CheckSignReportsACaseWithoutARequestForm()
+        {
+            string package = CopySample();
             // A case whose first file has code 100003 instead of a form is reported as lacking a
             // request form.
-            Assert.Contains("案卷中不包含请求书", new clsSignVal1().checkSign(Case(2, "100003"), Path.Combine(dir, "qqslist.xml"), "100001", Path.Combine(dir, "data"), package, "张三"));
-
+            Assert.Contains(RequestFormFault, Sign(Case(2, "100003"), package));
+        }
+
+        [Fact]
+        public void CheckSignReportsAMissingUserCodeOnce()
+        {
+            string package = CopySample();
+            ShenQingListFiles sqlf = Case(2, "110101");
+            // 请求书里没有申请人的用户代码：报告一次，不当作签名失败
+            RemoveUserCode();
+            string noCode = Sign(sqlf, package);
+            Assert.Equal(1, Occurrences(noCode, UserCodeFault));
+            Assert.DoesNotContain("验证签名失败", noCode);
+            OnlyFault(noCode, UserCodeFault);
+        }
+
+        [Fact]
+        public void CheckSignReportsAClaimWithoutItsFullStop()
+        {
+            string package = CopySample();
+            ShenQingListFiles sqlf = Case(2, "110101");
+            DropFullStop(package);
+            OnlyFault(Sign(sqlf, package), FullStopFault);
+        }
+
+        [Fact]
+        public void CheckSignReportsAFolderMissingFromThePackage()
+        {
+            string package = CopySample();
+            ShenQingListFiles sqlf = Case(2, "110101");
+            // The 100002 folder leaves the package while qqslist.xml still lists it.
+            Directory.Delete(Path.Combine(package, "100002"), true);
+            OnlyFault(Sign(sqlf, package), ListFault);
+        }
+
+        [Fact]
+        public void CheckSignKeepsCheckingAfterEachFault()
+        {
+            string package = CopySample();
+            ShenQingListFiles sqlf = Case(2, "110101");
             // 请求书里没有申请人的用户代码：报告一次，其余检查照常进行
-            string form = Path.Combine(dir, "data", "cases", "a", "110101.xml");
-            // Removing the applicant's user code from the stored form makes it disagree with the
-            // code 100001 passed in.
-            File.WriteAllText(form, File.ReadAllText(form).Replace("<用户代码>100001</用户代码>", ""));
-            string noCode = new clsSignVal1().checkSign(sqlf, Path.Combine(dir, "qqslist.xml"), "100001", Path.Combine(dir, "data"), package, "张三");
-            Assert.Contains("用户注册代码和证书代码不一致", noCode);
-            Assert.DoesNotContain("验证签名失败", noCode);
-
-            string claims = Path.Combine(package, "100001", "100001.xml");
-            // Two faults at once: the claims' second paragraph loses its closing full stop, and
-            // the 100002 folder leaves the package. Both must appear in a single result.
-            File.WriteAllText(claims, File.ReadAllText(claims).Replace("可折叠。", "可折叠"));
+            RemoveUserCode();
+            DropFullStop(package);
             Directory.Delete(Path.Combine(package, "100002"), true);
-            string result = new clsSignVal1().checkSign(sqlf, Path.Combine(dir, "qqslist.xml"), "100001", Path.Combine(dir, "data"), package, "张三");
-            Assert.Contains("第2段要以句号结尾", result);
-            Assert.Contains("案卷包内容和list文件内容不一致", result);
-
+            // Three faults at once must all appear in a single result, the user code still only
+            // once.
+            string result = Sign(sqlf, package);
+            Assert.Equal(1, Occurrences(result, UserCodeFault));
+            Assert.Contains(FullStopFault, result);
+            Assert.Contains(ListFault, result);
+        }
+
+        [Fact]
+        public void CheckSignReportsAPaperCaseWithoutClaimNumbers()
+        {
+            string package = CopySample();
+            ShenQingListFiles sqlf = Case(2, "110101");
             // 纸件转电子的案卷：权利要求没有权项号
-            File.WriteAllText(claims, File.ReadAllText(claims).Replace("<claim num=\"1\">", "<claim>"));
+            StripFirstClaimNumber(package);
             // Only the in-memory case changes type; checkSign reads the type from the object it is
             // given.
             sqlf.AJ.ANJUANLX = EmAJLX.ZJWJ;
-            Assert.Contains("没有权项号", new clsSignVal1().checkSign(sqlf, Path.Combine(dir, "qqslist.xml"), "100001", Path.Combine(dir, "data"), package, "张三"));
+            OnlyFault(Sign(sqlf, package), ClaimNumberFault);
         }
 
         [Fact]
